The upward gun turns to face the player only when it fires. For up to two seconds between shots its barrel points wherever the player was at the last shot. The player then gets no warning of where the next bullet will go, and the sprite can point well away from the player.

The gun should follow the player on every update, switching to the matching frame as the player moves. Firing should be unchanged: every two seconds, along the sector the gun now shows. A gun set Inactive should neither turn nor fire, and should keep its last frame.

Today the whole aiming process sits inside the timer branch of Update. Only when shotTimeCount passes 2.0 does the gun call Atan2 on the player's offset from center and run the if-chain that picks a GunState. It then goes through a switch that sets drawFrame and adds a GunBullet at that sector's fixed angle. Outside that branch nothing touches drawFrame. The header comment states the result plainly: between shots the gun keeps pointing its last way. Draw cuts the 34x36 source rectangle from drawFrame, so what the player sees is always the direction of the previous shot, never the next one.

Here is an example. The player stands below the gun at an angle of 1.2. That lies in [pi/3, 2pi/3], so the shot picks Four, frame 3, and a bullet at pi/2. Half a second later the player has walked level to the right, where Atan2 gives 0. For the remaining one and a half seconds the sprite still shows frame 3, pointing down. At the next shot it jumps to frame 5 and fires at 0 in the same instant. The turn and the bullet arrive together, so the player gets no cue to dodge. The strip already has a frame for each sector, but it is only used once every two seconds.

I want the gun to measure the sector on every Update while it is active, and to keep firing on exactly the same cadence. To do that I have to separate the two jobs the current switch merges. One is choosing the frame, which must now happen every update. The other is spawning a bullet at the sector's angle, which must still happen only when the timer fires.

So I pull three small private helpers out of the timer branch. SectorFor takes the player position and returns a GunState. Its body is the existing Atan2 call and the existing if-chain, with each assignment turned into a return and the final else into a trailing return of One. FrameFor maps One through Seven to frames 0 through 6. FireAngleFor maps them to the same fixed angles the switch uses today: -3pi/4, pi, 3pi/4, pi/2, pi/4, 0 and -pi/4. Update then sets gunStates from SectorFor and drawFrame from FrameFor on every active pass. When the timer passes 2.0 it adds one GunBullet at FireAngleFor(gunStates) and resets shotTimeCount to 0, as now.

The comparisons in the chain move over untouched. The sectors are irregular: Two is open at both 5pi/6 ends, Three is (2pi/3, 5pi/6], Four is closed [pi/3, 2pi/3], Five is [pi/6, pi/3), Six is open (-pi/6, pi/6), Seven is closed [-pi/2, -pi/6], and everything left falls to One. I keep the exact operators so that boundary angles land where they land today. Exactly pi/3 gives Four, exactly pi/6 gives Five, and exactly -pi/6 gives Seven. The comments explaining Atan2's range and listing the sectors move into SectorFor with the code they describe.

One simpler option would index by the enum value, since One through Seven are declared in order and frame equals (int)state. That is true today, but it ties the drawing to declaration order and leaves Inactive as a value that would index frame 7, which the strip does not have. Explicit switches say the mapping out loud, as the current switch does. I also considered rotating a single sprite to the exact angle. But the art is a seven-frame strip and bullets deliberately fly at the sector angle, not the exact one. A rotated barrel would point where no bullet ever goes.

The ordering inside Update matters. The aim runs before the timer check, so when a shot fires it uses the sector measured on that same update. The bullet therefore leaves along the frame the player is looking at. Because the sector is measured from the same playerPos and the same center at the moment of the shot, every bullet's angle is identical to what the current code would fire in that update. Only what is drawn between shots changes.

Inactive needs care. GameEvent sets GunStates to Inactive to switch a gun off. If the aim assignment ran outside the Inactive check, the first Update after that would overwrite Inactive with a live sector and the gun would quietly start firing again. So the aim sits inside the existing else branch next to the timer. An Inactive gun skips both, gunStates stays Inactive, and drawFrame keeps whatever frame it last had. The foreach that updates bullets remains outside the branch, so bullets already in flight keep moving after deactivation, as they do now.

FireAngleFor has to return something for every enum value, and Inactive has no angle. Update never calls it for Inactive, so the default branch returns 0f with a comment saying so. FrameFor's default returns the current drawFrame, which is harmless for the same reason. Neither default can be reached through Update.

The start-up timing does not change. shotTimeCount still starts at 2, so the first Update with any positive elapsed time pushes it past 2.0 and fires at once. That same Update now also sets the frame, before the shot rather than inside it, which gives the same result. The constructor still sets gunStates to Two only as a value other than Inactive. Its comment should now say the sector test replaces it on the first Update instead of the first shot. Likewise drawFrame stays at its default 0 only until the first Update. The header comment's sentence about keeping the last way between shots becomes false and has to be rewritten to describe tracking. I keep the remark that the caller must pass the player's position on every Update; it matters more now, since every call both aims and may fire.

The cost is one Atan2 and a handful of comparisons per gun per update instead of one every two seconds. For a few turrets that is negligible, and it is the same work the shot already does. Callers see no new members. ListBullet, GunStates, Pos, Width and the constructor signature stay as they are. Adding a GunUp to an event list and setting it Inactive work exactly as before. The only difference a caller could notice is the frame drawn between shots.

For tests, I would place a gun and update once with the player at angle 1.2. That should give frame 3 and one bullet. Then I would update with a small elapsed time and the player at angle 0. Today the frame stays 3. After the change it should be 5, with still exactly one bullet in ListBullet. A further test should set GunStates to Inactive, move the player, update past two seconds, and check that the frame, the state and the bullet count are all unchanged. Finally, the boundary angles pi/3, pi/6, -pi/6 and -pi/2 should be pinned to Four, Five, Seven and Seven, to prove the extracted chain kept its operators.

A player directly on top of the center gives Atan2(0, 0), which is 0. That falls into Six both before and after, so the gun shows frame 5 and fires to the right. That is odd but unchanged, and not something this task should alter.

@@ -1,10 +1,10 @@
 /*
- * An aiming turret that fires one bullet every two seconds while not Inactive. At each shot it
+ * An aiming turret that fires one bullet every two seconds while not Inactive. On every Update it
  * measures the angle from its center to the player, sorts that angle into one of seven sectors and
- * fires at the fixed angle of that sector, not at the exact angle. The same sector picks the
- * matching 34x36 frame of the sprite strip. drawFrame changes only when a shot fires, so between
- * shots the gun keeps pointing its last way. The caller must pass the player's position on every
- * Update.
+ * turns to the matching 34x36 frame of the sprite strip, so the barrel follows the player between
+ * shots. When a shot is due it fires at the fixed angle of the current sector, not at the exact
+ * angle. An Inactive gun neither turns nor fires and keeps pointing its last way. The caller must
+ * pass the player's position on every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Column index into the strip. It stays at its default 0, the frame of One, until the
-        /// first shot sets it.
+        /// first Update sets it.
         /// </summary>
         private int drawFrame;
         List<GunBullet> listBullet;
@@ -62,7 +62,7 @@
             this.bulletTexture = content.Load<Texture2D>("Gun/Bullet");
             this.listBullet = new List<GunBullet>();
 
-            // The sector test replaces this Two on the first shot; it matters only as a value
+            // The sector test replaces this Two on the first Update; it matters only as a value
             // other than Inactive.
             gunStates = GunState.Two;
         }
@@ -73,74 +73,19 @@
             { }
             else
             {
+                // The gun turns toward the player on every Update, not only when it fires, so the
+                // frame on screen always shows the direction of the next shot. This stays inside
+                // the active branch so that an Inactive gun is never switched back on.
+                gunStates = SectorFor(playerPos);
+                this.drawFrame = FrameFor(gunStates);
+
                 this.shotTimeCount += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (this.shotTimeCount > 2.0f)
                 {
-                    float angle;
-                    // Atan2 returns an angle from -pi to pi. Screen Y grows downward, so a
-                    // negative angle means the player is above the center. For example, a player
-                    // level with the gun and to its left gives dy 0 and dx below 0, so the angle
-                    // is pi, which falls in sector Two.
-                    angle = (float)Math.Atan2(playerPos.Y - center.Y, playerPos.X - center.X);
-
-                    // Sectors: |angle| above 5pi/6 gives Two; (2pi/3, 5pi/6] gives Three; [pi/3,
-                    // 2pi/3] gives Four; [pi/6, pi/3) gives Five; (-pi/6, pi/6) gives Six; [-pi/2,
-                    // -pi/6] gives Seven. What remains, [-5pi/6, -pi/2), falls to One. For
-                    // example, a player up and to the left at -3pi/4, about -2.36, lands in One.
-                    if ((angle >= -Math.PI && angle < -Math.PI * 5 / 6) ||
-                        (angle >  Math.PI * 5 / 6 && angle <= Math.PI))
-                    { gunStates = GunState.Two; }
-                    else if ((angle >  Math.PI * 2 / 3) &&
-                             (angle <= Math.PI * 5 / 6))
-                    { gunStates = GunState.Three; }
-                    else if ((angle >= Math.PI /3) &&
-                             (angle <= Math.PI * 2 / 3))
-                    { gunStates = GunState.Four; }
-                    else if ((angle >= Math.PI / 6) &&
-                             (angle < Math.PI / 3))
-                    { gunStates = GunState.Five; }
-                    else if ((angle > -Math.PI / 6) &&
-                             (angle < Math.PI / 6))
-                    { gunStates = GunState.Six; }
-                    else if ((angle >= -Math.PI / 2) &&
-                             (angle <= -Math.PI / 6))
-                    { gunStates = GunState.Seven; }
-                    else { gunStates = GunState.One;  }
-
-                    // Each sector sets its frame and fires at a fixed angle. For example, an angle
-                    // of 1.2 lies in [pi/3, 2pi/3], which is about [1.05, 2.09], so the gun picks
-                    // Four, shows frame 3 and fires at pi/2.
-                    switch (gunStates)
-                    {
-                        case GunState.One:
-                            this.drawFrame = 0;
-                            listBullet.Add(new GunBullet(this.center, (float)(Math.PI * (-3) / 4), this.bulletTexture));
-                            break;
-                        case GunState.Two:
-                            this.drawFrame = 1;
-                            listBullet.Add(new GunBullet(this.center, (float)(Math.PI), this.bulletTexture));
-                            break;
-                        case GunState.Three:
-                            this.drawFrame = 2;
-                            listBullet.Add(new GunBullet(this.center, (float)(Math.PI * 3 / 4), this.bulletTexture));
-                            break;
-                        case GunState.Four:
-                            this.drawFrame = 3;
-                            listBullet.Add(new GunBullet(this.center, (float)(Math.PI / 2), this.bulletTexture));
-                            break;
-                        case GunState.Five:
-                            this.drawFrame = 4;
-                            listBullet.Add(new GunBullet(this.center, (float)(Math.PI / 4), this.bulletTexture));
-                            break;
-                        case GunState.Six:
-                            this.drawFrame = 5;
-                            listBullet.Add(new GunBullet(this.center, 0f, this.bulletTexture));
-                            break;
-                        case GunState.Seven:
-                            this.drawFrame = 6;
-                            listBullet.Add(new GunBullet(this.center, (float)(Math.PI * (-1) / 4), this.bulletTexture));
-                            break;
-                    }
+                    // The shot uses the sector just measured, so the bullet leaves the way the
+                    // gun points. For example, an angle of 1.2 lies in [pi/3, 2pi/3], which is
+                    // about [1.05, 2.09], so the gun shows frame 3 and fires at pi/2.
+                    listBullet.Add(new GunBullet(this.center, FireAngleFor(gunStates), this.bulletTexture));
                     // Time past the two-second mark is dropped, so shots are at least two seconds
                     // apart.
                     this.shotTimeCount = 0;
@@ -152,6 +97,80 @@
                oneBullet.Update();
             }
 
+        }
+
+        /// <summary>
+        /// Sorts the angle from the center to the player into one of the seven sectors.
+        /// </summary>
+        private GunState SectorFor(Vector2 playerPos)
+        {
+            float angle;
+            // Atan2 returns an angle from -pi to pi. Screen Y grows downward, so a negative angle
+            // means the player is above the center. For example, a player level with the gun and
+            // to its left gives dy 0 and dx below 0, so the angle is pi, which falls in sector Two.
+            angle = (float)Math.Atan2(playerPos.Y - center.Y, playerPos.X - center.X);
+
+            // Sectors: |angle| above 5pi/6 gives Two; (2pi/3, 5pi/6] gives Three; [pi/3, 2pi/3]
+            // gives Four; [pi/6, pi/3) gives Five; (-pi/6, pi/6) gives Six; [-pi/2, -pi/6] gives
+            // Seven. What remains, [-5pi/6, -pi/2), falls to One. For example, a player up and to
+            // the left at -3pi/4, about -2.36, lands in One.
+            if ((angle >= -Math.PI && angle < -Math.PI * 5 / 6) ||
+                (angle >  Math.PI * 5 / 6 && angle <= Math.PI))
+            { return GunState.Two; }
+            else if ((angle >  Math.PI * 2 / 3) &&
+                     (angle <= Math.PI * 5 / 6))
+            { return GunState.Three; }
+            else if ((angle >= Math.PI /3) &&
+                     (angle <= Math.PI * 2 / 3))
+            { return GunState.Four; }
+            else if ((angle >= Math.PI / 6) &&
+                     (angle < Math.PI / 3))
+            { return GunState.Five; }
+            else if ((angle > -Math.PI / 6) &&
+                     (angle < Math.PI / 6))
+            { return GunState.Six; }
+            else if ((angle >= -Math.PI / 2) &&
+                     (angle <= -Math.PI / 6))
+            { return GunState.Seven; }
+            return GunState.One;
+        }
+
+        /// <summary>
+        /// Strip frame for a sector: One to Seven give frames 0 to 6.
+        /// </summary>
+        private int FrameFor(GunState state)
+        {
+            switch (state)
+            {
+                case GunState.One: return 0;
+                case GunState.Two: return 1;
+                case GunState.Three: return 2;
+                case GunState.Four: return 3;
+                case GunState.Five: return 4;
+                case GunState.Six: return 5;
+                case GunState.Seven: return 6;
+                // Inactive never reaches here; Update checks it first.
+                default: return this.drawFrame;
+            }
+        }
+
+        /// <summary>
+        /// Fixed firing angle of a sector.
+        /// </summary>
+        private float FireAngleFor(GunState state)
+        {
+            switch (state)
+            {
+                case GunState.One: return (float)(Math.PI * (-3) / 4);
+                case GunState.Two: return (float)(Math.PI);
+                case GunState.Three: return (float)(Math.PI * 3 / 4);
+                case GunState.Four: return (float)(Math.PI / 2);
+                case GunState.Five: return (float)(Math.PI / 4);
+                case GunState.Six: return 0f;
+                case GunState.Seven: return (float)(Math.PI * (-1) / 4);
+                // Inactive never fires; Update checks it first.
+                default: return 0f;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
